Asking for a scenery setting in a specific localization returns null whenever that localization has no asset of the requested type, even if the scenery's DEFAULT localization has one. Every caller then has to repeat the lookup with "DEFAULT" by hand. Callers should be able to opt in to falling back to the DEFAULT localization of the same scenery. The current behaviour stays the default.

Today `GetSetting<T>` parses the scenery and localization names into enum values and builds a `ScenesDataKey` from the two. It looks that key up in `Setting`. If the pair has an entry, it returns whatever `GetScenerySetting<T>()` gives, otherwise null. So there are two ways to get null: the pair has no entry, or the pair's modifier holds no asset of type `T`. The second case is the usual one. The constructor seeds an entry for every pair, but a fresh `ScenesDataModifier` is probably empty until someone assigns assets. Some callers fill only the DEFAULT localization, for example setting `VegetationSetting` on the URBAN/DEFAULT entry. A lookup for URBAN in any other localization then comes back null, even though a sensible asset exists.

I want an opt-in fallback. The cleanest form is an optional `fallbackToDefault` parameter on `GetSetting<T>` that defaults to false, so every existing call compiles and behaves exactly as before. I considered a serialized flag on the asset instead. That would add a field to stored data, and it would force one policy on every caller of the same asset, so a per-call switch fits better. I also considered simply calling `GetSetting<T>(scenery, "DEFAULT")` recursively. That would re-parse names and spell the enum member as a string. Instead I move the key building and `TryGetValue` into a private `FindSetting<T>` that takes enum values, and call it once or twice.

There are a few edge cases. When the requested localization already is `DEFAULT`, the retry is skipped, since it would only repeat the same lookup. The fallback covers both null cases, a missing entry and an empty modifier, because both end in the same null from `FindSetting<T>`. It only changes the localization and never the scenery, so a scenery with nothing in DEFAULT still yields null. Unknown or wrongly cased names still make `Enum.Parse` throw before any lookup, and the fallback does not soften that. The comment about null results now belongs to the helper. The header comment also needs a sentence about the optional fallback so it stays accurate.

Take URBAN and another declared localization whose modifier holds no asset of type `T`, while URBAN/DEFAULT holds one. Under the present lines, `GetSetting<T>("URBAN", thatName)` returns null. Under the new lines, the same call without the flag still returns null. With `fallbackToDefault: true` it returns the URBAN/DEFAULT asset. `GetSetting<T>("URBAN", "DEFAULT", true)` returns the same result as without the flag.

A test should create the asset through `ScriptableObject.CreateInstance`, assign an asset only to a scenery's DEFAULT entry, and check four things. A non-default lookup stays null without the flag. It finds the DEFAULT asset with the flag. A localization-specific asset wins over DEFAULT when both exist. An unknown name still throws.

@@ -1,7 +1,8 @@
 /*
  * Asset that maps each scenery and localization pair to its ScenesDataModifier and looks settings
- * up by the enums' names. The constructor seeds one entry per pair, and Add and Remove keep at
- * most one entry per pair. All keys compare through ScenesDataKey's comparer.
+ * up by the enums' names, optionally falling back to the scenery's DEFAULT localization. The
+ * constructor seeds one entry per pair, and Add and Remove keep at most one entry per pair. All
+ * keys compare through ScenesDataKey's comparer.
  */
 using System.Collections.Generic;
 using Assets.tellador.CommonTools.Utils;
@@ -52,18 +53,30 @@
             }
         }
 
-        public T GetSetting<T>(string scenery, string localization) where T : ScriptableObject
+        public T GetSetting<T>(string scenery, string localization, bool fallbackToDefault = false) where T : ScriptableObject
         {
             // Enum.Parse matches member names case-sensitively and throws for a name that is not a
             // member.
-            var objKey = new ScenesDataKey(
-                (SceneryParams.TScenery)System.Enum.Parse(typeof(SceneryParams.TScenery), scenery),
-                (SceneryParams.TLocalization)System.Enum.Parse(typeof(SceneryParams.TLocalization), localization)
-                );
+            var sceneryValue = (SceneryParams.TScenery)System.Enum.Parse(typeof(SceneryParams.TScenery), scenery);
+            var localizationValue = (SceneryParams.TLocalization)System.Enum.Parse(typeof(SceneryParams.TLocalization), localization);
 
+            var result = FindSetting<T>(sceneryValue, localizationValue);
+
+            // With fallbackToDefault set, a miss for a non-default localization is retried with the
+            // DEFAULT localization of the same scenery.
+            if (result == null && fallbackToDefault && localizationValue != SceneryParams.TLocalization.DEFAULT)
+            {
+                result = FindSetting<T>(sceneryValue, SceneryParams.TLocalization.DEFAULT);
+            }
+
+            return result;
+        }
+
+        private T FindSetting<T>(SceneryParams.TScenery scenery, SceneryParams.TLocalization localization) where T : ScriptableObject
+        {
             // Null results when the pair has no entry, or when its modifier holds no asset of type
             // T.
-            if (Setting.TryGetValue(objKey, out var value))
+            if (Setting.TryGetValue(new ScenesDataKey(scenery, localization), out var value))
             {
                 return value.GetScenerySetting<T>();
             }
